The key and ring setting lists can only feed a combo box today. Code that loads or saves these settings has no way to ask a list which label belongs to a stored code, which code a label stands for, or whether a stored code is one the list offers at all. Each class also numbers its entries by hand, so a skipped or repeated code would go unnoticed. Each list should derive its codes from the order of its labels and answer those three questions. Existing combo box bindings must keep working unchanged.

Every class in this file follows the same pattern. It declares a public `ItemSource` typed as `object` and assigns it an array of anonymous objects. Each object has a `Text` property holding a digit code as a string and a `Value` property holding the Japanese label. The doc comment on the first class explains the `object` typing: the element type is anonymous, so it cannot be named, and a binding reads `Text` and `Value` by name at run time. That is all the classes do. They are display lists and nothing more.

That leaves a real gap. A stored setting is a code such as "1" or "7", and anything that handles settings outside a combo box wants to turn that code into the label a user would recognise. It also wants to check that the code is one the device list offers. With anonymous element types, no other code can read the entries without reflection or `dynamic`, and both would be fragile ways to reach data that belongs to these classes anyway. In practice the lists are write-only from everyone's point of view except the binding engine.

The second weakness is in the data. The header comment promises that codes run from "0" upward without gaps, so a stored code matches the entry at that index. Nothing enforces this. Every entry spells out its own `Text = "0"`, `Text = "1"` and so on. The nine-entry lists for contrast and priority repeat that by hand nine times, so a slip such as two "5" entries or a missing "6" would compile and silently break the index correspondence the comment relies on.

Both problems have one cause: there is no shared notion of a setting list. So I am introducing one. A small sealed `SwitchItem` class carries `Text` and `Value` as read-only properties with the same names the anonymous objects used. An abstract `SwitchItemList` base owns the entries. It has a protected `SetItems` that takes the labels in code order and assigns each one the code of its position, formatted with the invariant culture so the digits never depend on the machine's locale. Every existing class derives from the base and calls `SetItems` with its labels. The hand-written codes disappear, so the "no gaps, starting at 0" promise now holds by construction rather than by care.

Binding compatibility is the main thing to protect. `ItemSource` stays a public `object` property with a private setter; it simply moves into the base class. Its contents change from an anonymous array to a read-only collection of `SwitchItem`. A binding that resolves `Text` and `Value` by name finds the same properties with the same string values, and a combo box accepts any enumerable as its items source. Code that used `ItemSource` could never have named the anonymous type, so it cannot have depended on it. I expect these classes are instantiated from markup as static resources, so nothing else should notice. That still has to be checked across the views, but the public surface of every class is a superset of what it was.

I chose a read-only collection rather than exposing the built array directly. The header says the lists cannot change after construction. With anonymous elements that was true in practice, because outside code could not name the element type. With a named element type, a caller could cast an array back and overwrite a slot. `Array.AsReadOnly` keeps the promise honest, and the same wrapped instance serves both `ItemSource` and the new typed `Items` property. The new property gives code a way to enumerate entries without going through `object`.

The lookups are `IsValidCode`, `GetLabel` and `GetCode`. `GetLabel` and `IsValidCode` share a private `IndexOfCode` that compares each entry's `Text` with the given code using ordinal string equality. I considered parsing the code as an integer and indexing directly, because the index correspondence makes that tempting. But integer parsing would accept "01", "+1" or " 1" depending on the styles used, and would map them onto entries whose stored text is "1". A stored code that does not match an entry's text exactly is not a code the list offers, so exact comparison is the correct rule. I also considered a dictionary. With at most nine entries per list, a linear scan is simpler and has nothing to keep in sync.

`GetCode` works the other way, scanning labels with ordinal comparison. Within each list the labels are distinct, so the first match is the only match. Some classes share identical label sets: key tone and hold tone sending, the two number notification lists, and off-hook auto answer and click call. That does not matter, because each instance searches only its own entries.

The unknown cases deserve care. `GetLabel` and `GetCode` return null when nothing matches, and `IsValidCode` returns false. A null argument flows into `string.Equals`, which returns false for a null compared against a non-null text, so null never throws. It is simply reported as not found. A subclass that forgot to call `SetItems` would start with an empty read-only collection rather than a null field, so the lookups report not found instead of failing. `ItemSource` would be null in that case, just as it would have been before any assignment today.

Some concrete examples. For `ComboBOXbacklight`, the labels are 常時消灯, 常時点灯 and 使用時点灯. Today, code holding the stored value "1" has no supported way to learn that it means 常時点灯. Under the new lines, `GetLabel("1")` returns 常時点灯. `GetLabel("3")` returns null and `IsValidCode("3")` returns false, because the list has only three entries with codes "0", "1" and "2".

For `ComboBOXcontrast`, the labels are the full-width digits ０ through ８. `IsValidCode("8")` is true and `IsValidCode("9")` is false. For `ComboBOXpriority_disp`, `GetCode("サービス区分３")` gives "3", and `GetLabel("0")` gives 優先なし. The binding sees exactly the same nine Text/Value pairs as before, in the same order.

The per-class comments describing what each code means stay true, because the labels and their order do not change. They stay with the calls that now carry the labels. The doc comment about anonymous types on the first class becomes false, so it moves to the base property and is reworded to say why the property remains `object`. The file header has to change too. It says every class builds an array of anonymous objects and that nothing is shared between the classes, and neither is true any more. The new header describes the shared base, the positional codes and the lookups. It keeps the sentence that the lists cannot change after construction, which the read-only wrapper now guarantees.

The new base needs `System` for `StringComparison` and `Array`, `System.Collections.Generic` for `IReadOnlyList`, `System.Collections.ObjectModel` for `ReadOnlyCollection`, and `System.Globalization` for the invariant culture. I am adding those imports and leaving the existing two alone.

A test should build each of the sixteen lists and check three things. Every entry's `Text` should equal its index written in invariant digits. The labels should appear in the same order as the old anonymous arrays. `GetLabel` and `GetCode` should round-trip for every entry. It should also pin the negative cases: an out-of-range code, a padded code such as "01", an unknown label and a null argument all yield null or false, and none of them throw. Finally, it should assert that `ItemSource` and `Items` are the same read-only collection, so a later change cannot let the displayed list and the lookup list drift apart.

@@ -1,193 +1,255 @@
 /*
  * Holds the fixed option lists for the key and ring settings combo boxes, one class per setting.
- * Each class builds a small array of anonymous objects in its constructor and exposes it through
- * ItemSource. In every entry, Text carries the digit code as a string and Value carries the
- * Japanese label. The codes run from "0" upward without gaps, so a stored setting code matches the
- * entry at that index. Nothing is shared between the classes, and the lists cannot change after
- * construction.
+ * Each class passes its Japanese labels, in code order, to the shared SwitchItemList base, which
+ * builds the entries and exposes them through ItemSource. In every entry, Text carries the digit
+ * code as a string and Value carries the Japanese label. The codes are assigned from "0" upward by
+ * position, so a stored setting code matches the entry at that index. The base also translates a
+ * stored code to its label and back, and reports whether a code belongs to the list. The lists
+ * cannot change after construction.
  */
 using SIPManager.CbxItemSource;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #region キー & リング設定用コンボボックスの中身
 namespace SIPManager.CbxItemSource
 {
-    // コンボボックス：表示時間形式
-    public class ComboBOXdtdisp
-    {
+    /// <summary>
+    /// One entry of a setting list. Text is the digit code and Value the label shown in the box.
+    /// </summary>
+    public sealed class SwitchItem
+    {
+        public string Text { get; private set; }
+        public string Value { get; private set; }
+        public SwitchItem(string text, string value)
+        {
+            Text = text;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Shared part of every setting list. Codes are assigned from the position of each label, so a
+    /// list can translate between a stored code and its label in both directions.
+    /// </summary>
+    public abstract class SwitchItemList
+    {
+        private ReadOnlyCollection<SwitchItem> items = Array.AsReadOnly(new SwitchItem[0]);
+
         /// <summary>
-        /// Typed as object because the array's element type is anonymous and cannot be named. A
-        /// binding reads the Text and Value properties by name at run time.
+        /// Typed as object so that existing bindings keep reading the Text and Value properties
+        /// by name at run time.
         /// </summary>
         public object ItemSource { get; private set; }
+
+        public IReadOnlyList<SwitchItem> Items { get { return items; } }
+
+        protected void SetItems(params string[] labels)
+        {
+            var built = new SwitchItem[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                built[i] = new SwitchItem(i.ToString(CultureInfo.InvariantCulture), labels[i]);
+            }
+            items = Array.AsReadOnly(built);
+            ItemSource = items;
+        }
+
+        public bool IsValidCode(string code)
+        {
+            return IndexOfCode(code) >= 0;
+        }
+
+        public string GetLabel(string code)
+        {
+            int index = IndexOfCode(code);
+            return index < 0 ? null : items[index].Value;
+        }
+
+        public string GetCode(string label)
+        {
+            foreach (var item in items)
+            {
+                if (string.Equals(item.Value, label, StringComparison.Ordinal))
+                {
+                    return item.Text;
+                }
+            }
+            return null;
+        }
+
+        private int IndexOfCode(string code)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Text, code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    // コンボボックス：表示時間形式
+    public class ComboBOXdtdisp : SwitchItemList
+    {
         public ComboBOXdtdisp()
         {
             // Two entries: "0" is the 12-hour clock and "1" is the 24-hour clock.
-            ItemSource = new[] { new { Text = "0", Value = "１２時間制" }, new { Text = "1", Value = "２４時間制" }, };
+            SetItems("１２時間制", "２４時間制");
         }
     }
 
     // コンボボックス：発着時間表示
-    public class ComboBOXdendisp
-    {
-        public object ItemSource { get; private set; }
+    public class ComboBOXdendisp : SwitchItemList
+    {
         public ComboBOXdendisp()
         {
             // "0" hides the call time display and "1" shows it.
-            ItemSource = new[] { new { Text = "0", Value = "表示しない" }, new { Text = "1", Value = "表示する" }, };
+            SetItems("表示しない", "表示する");
         }
     }
 
     // コンボボックス：内線表示形式
-    public class ComboBOXextension_disp
-    {
-        public object ItemSource { get; private set; }
+    public class ComboBOXextension_disp : SwitchItemList
+    {
         public ComboBOXextension_disp()
         {
             // "0" shows the extension number and "1" shows the display name instead.
-            ItemSource = new[] { new { Text = "0", Value = "内線番号表示" }, new { Text = "1", Value = "ディスプレイネーム表示" }, };
+            SetItems("内線番号表示", "ディスプレイネーム表示");
         }
     }
  
     // コンボボックス
-    public class ComboBOXcontrast
-    {
-        public object ItemSource { get; private set; }
+    public class ComboBOXcontrast : SwitchItemList
+    {
         public ComboBOXcontrast()
         {
             // Nine entries, codes "0" to "8". Each label is the same digit written in full-width
             // form, so code "3" shows as "３".
-            ItemSource = new[] { new { Text = "0", Value = "０" }, new { Text = "1", Value = "１" }, new { Text = "2", Value = "２" }, new { Text = "3", Value = "３" }, new { Text = "4", Value = "４" }, new { Text = "5", Value = "５" }, new { Text = "6", Value = "６" }, new { Text = "7", Value = "７" }, new { Text = "8", Value = "８" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXbacklight
-    {
-        public object ItemSource { get; private set; }
+            SetItems("０", "１", "２", "３", "４", "５", "６", "７", "８");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXbacklight : SwitchItemList
+    {
         public ComboBOXbacklight()
         {
             // Three entries: "0" keeps the backlight always off, "1" always on, and "2" lit only
             // while in use.
-            ItemSource = new[] { new { Text = "0", Value = "常時消灯" }, new { Text = "1", Value = "常時点灯" }, new { Text = "2", Value = "使用時点灯" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXpriority_disp
-    {
-        public object ItemSource { get; private set; }
+            SetItems("常時消灯", "常時点灯", "使用時点灯");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXpriority_disp : SwitchItemList
+    {
         public ComboBOXpriority_disp()
         {
             // Nine entries: "0" means no priority, and codes "1" to "8" map one-to-one to service
             // classes 1 to 8.
-            ItemSource = new[] { new { Text = "0", Value = "優先なし" }, new { Text = "1", Value = "サービス区分１" }, new { Text = "2", Value = "サービス区分２" }, new { Text = "3", Value = "サービス区分３" }, new { Text = "4", Value = "サービス区分４" }, new { Text = "5", Value = "サービス区分５" }, new { Text = "6", Value = "サービス区分６" }, new { Text = "7", Value = "サービス区分７" }, new { Text = "8", Value = "サービス区分８" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXkeytone
-    {
-        public object ItemSource { get; private set; }
+            SetItems("優先なし", "サービス区分１", "サービス区分２", "サービス区分３", "サービス区分４", "サービス区分５", "サービス区分６", "サービス区分７", "サービス区分８");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXkeytone : SwitchItemList
+    {
         public ComboBOXkeytone()
         {
-            ItemSource = new[] { new { Text = "0", Value = "送出しない" }, new { Text = "1", Value = "送出する" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXsndht
-    {
-        public object ItemSource { get; private set; }
+            SetItems("送出しない", "送出する");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXsndht : SwitchItemList
+    {
         public ComboBOXsndht()
         {
             // Same two entries as the key tone list: "0" does not send and "1" sends.
-            ItemSource = new[] { new { Text = "0", Value = "送出しない" }, new { Text = "1", Value = "送出する" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXcap_select
-    {
-        public object ItemSource { get; private set; }
+            SetItems("送出しない", "送出する");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXcap_select : SwitchItemList
+    {
         public ComboBOXcap_select()
         {
-            ItemSource = new[] { new { Text = "0", Value = "内線発信" }, new { Text = "1", Value = "外線発信" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXcoi_cap
-    {
-        public object ItemSource { get; private set; }
+            SetItems("内線発信", "外線発信");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXcoi_cap : SwitchItemList
+    {
         public ComboBOXcoi_cap()
         {
             // "0" does not seize the line and "1" seizes it.
-            ItemSource = new[] { new { Text = "0", Value = "捕捉しない" }, new { Text = "1", Value = "捕捉する" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXonetouch
-    {
-        public object ItemSource { get; private set; }
+            SetItems("捕捉しない", "捕捉する");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXonetouch : SwitchItemList
+    {
         public ComboBOXonetouch()
         {
-            ItemSource = new[] { new { Text = "0", Value = "発信しない" }, new { Text = "1", Value = "発信する" }, };
+            SetItems("発信しない", "発信する");
         }
     }
     
     // コンボボックス
-    public class ComboBOXnumnotice_on
-    {
-        public object ItemSource { get; private set; }
+    public class ComboBOXnumnotice_on : SwitchItemList
+    {
         public ComboBOXnumnotice_on()
         {
-            ItemSource = new[] { new { Text = "0", Value = "通知しない" }, new { Text = "1", Value = "通知する" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXnumnotice_off
-    {
-        public object ItemSource { get; private set; }
+            SetItems("通知しない", "通知する");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXnumnotice_off : SwitchItemList
+    {
         public ComboBOXnumnotice_off()
         {
             // Same pair as the notify-on list: "0" does not notify and "1" notifies.
-            ItemSource = new[] { new { Text = "0", Value = "通知しない" }, new { Text = "1", Value = "通知する" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXofhk_auto
-    {
-        public object ItemSource { get; private set; }
+            SetItems("通知しない", "通知する");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXofhk_auto : SwitchItemList
+    {
         public ComboBOXofhk_auto()
         {
-            ItemSource = new[] { new { Text = "0", Value = "応答しない" }, new { Text = "1", Value = "応答する" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXanonymous_call
-    {
-        public object ItemSource { get; private set; }
+            SetItems("応答しない", "応答する");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXanonymous_call : SwitchItemList
+    {
         public ComboBOXanonymous_call()
         {
             // "0" rejects anonymous incoming calls and "1" accepts them. As in the other lists,
             // "1" is the permissive choice.
-            ItemSource = new[] { new { Text = "0", Value = "着信を拒否する" }, new { Text = "1", Value = "着信を許容する" }, };
-        }
-    }
-
-    // コンボボックス
-    public class ComboBOXclick_call
-    {
-        public object ItemSource { get; private set; }
+            SetItems("着信を拒否する", "着信を許容する");
+        }
+    }
+
+    // コンボボックス
+    public class ComboBOXclick_call : SwitchItemList
+    {
         public ComboBOXclick_call()
         {
             // Same entries as the off-hook auto answer list: "0" does not answer and "1" answers.
-            ItemSource = new[] { new { Text = "0", Value = "応答しない" }, new { Text = "1", Value = "応答する" }, };
+            SetItems("応答しない", "応答する");
         }
     }
 
